The paint band rows in the planking dialogue are hard to follow and easy to break. What a row consists of, the names of its fields and its number limits are all written out by hand wherever they are needed. One limit even has a name that nothing uses. The step from a dialogue row to a painted band is an offset buried in the loop that remembers the answers. State each of these facts once, under a clear name, so that the rows shown and the rows read back cannot drift apart. Field keys, labels, limits, results and existing callers must stay exactly as they are.

A band in this dialogue is three whole numbers: the strake it starts at, how many strakes it spans and a colour index. The code carries them as a tuple, and the full shape `(int at, int wide, int mark)` appears in the parameter of `Rows`, in the type of `last` and again in its initialiser. Nothing ties the three spellings together except the care of whoever changes one of them.

The field names have the same weakness, with a worse failure. `Rows` builds its fields with `Key(i, "at")`, `Key(i, "wide")` and `Key(i, "colour")`, and `Picked` reads them back with the same three bare strings. A slip in either place still compiles, and the dialogue would then ask for a key that no field carries. The limits are similar: `Most` is declared as 40, yet `Rows` writes 40 itself, so someone who changes `Most` changes nothing on screen. The width limit of 4 has no name at all.

The most tempting cure is a small struct for the row, in the manner of `KwBand`. I decide against it because `Rows` is public, and the planking edit code fills a list of plain tuples and hands it over. A list of tuples does not convert to a list of some new struct, so I would need a second overload or a copying step just to keep that call alive. An alias for the tuple type gives the shape one name and leaves the signature the same type as before. The file already uses collection expressions, so the language version that allows such an alias is in place. I call it `BandRow` rather than `Row`, since a short name stands a greater chance of meeting a type in the namespace, which would win over the alias.

For the field names, private constants `At`, `Wide` and `Colour` are enough. An enum would read well, but `Key` takes a string and is called from outside with strings, so its signature has to stay. The constants hold the same text as today, so band 0 still has the keys `band0at`, `band0wide` and `band0colour`. I keep them private because nothing here requires a wider surface.

In `Rows` I take each tuple apart once at the top of the loop and build the shared `Band 1` prefix once. The labels come out letter for letter the same: the first band still reads "Band 1 at strake", "Band 1 strakes wide" and "Band 1 colour". The start still runs from 0 to 40, now through `Most`, and the width from 1 to 4, through `Widest`. The order of the three fields does not move.

`Picked` currently does three jobs in one loop body: it reads the form, remembers the row and works out `at - 2 + Mathf.Max(1, wide)`. That expression is correct, but it needs its comment to be believed, because the 2 merges two separate corrections: one for counting from 1, one for an inclusive end. I move the reading into `Read` and the conversion into `Painted`, where the lowest strake gets a name first and the extent follows from it. The loop then says only that a row is remembered and, if it starts above 0, painted.

Take a form answer of 3 for the start, 2 for the width and colour index 1. The present lines store `(3, 2, 1)` and add `new KwBand(2, 3, 1)`, as 3 - 2 + 2 is 3. The new lines store the same tuple, set `lowest` to 2 and compute 2 + 2 - 1, which is again 3. With a start of 0, both store the row and add no band.

The edge cases need to survive as they are. A width of 0 is remembered as 0 but paints one strake, since the `Mathf.Max(1, …)` applies only to the band and not to the stored row; `Painted` keeps it there. Start and width are still rounded with `Mathf.RoundToInt` before anything else happens, and the start is still tested after rounding. All three values are read in the same order before the row is stored, so a failing read leaves the remembered row untouched, just as now.

A test should pin the results, not the helpers: the keys, labels and limits that `Rows` yields for two rows, and what `Picked` writes for a start of 3 and width 2, for a width of 0 and for a start of 0. It is also worth checking that the next dialogue opens with the remembered rows, and that the untouched defaults are still `(0, 1, 0)` and `(0, 1, 1)`. Callers have nothing to adapt.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+// One band as the dialogue shows it: its start strake counted from 1, or 0 for no band, its
+// width in strakes and its index into the paint colours.
+using BandRow = (int at, int wide, int mark);
 
 #nullable disable
 namespace Broadside;
@@ -20,23 +23,27 @@
 // and colour.
 public static class KwBandField {
   public const int Bands = 2;
-  private const int Most = 40;
+  private const int Most = 40;    // the highest strake the dialogue lets a band start at.
+  private const int Widest = 4;   // the most strakes the dialogue lets a band span.
+
+  // What each of a band's fields holds, for Key.
+  private const string At = "at";
+  private const string Wide = "wide";
+  private const string Colour = "colour";
 
   public static List<KwField> Fields(string tool, List<KwPlan> plans) => tool != "planking"
     ? [] : Rows(Strakes(plans), last);
 
   // The bands' rows for a build with that many strakes.
-  public static List<KwField> Rows(int strakes,
-      IReadOnlyList<(int at, int wide, int mark)> bands) {
+  public static List<KwField> Rows(int strakes, IReadOnlyList<BandRow> bands) {
     var fields = new List<KwField>();
     var of = $"of {strakes}";
     for (var i = 0; i < bands.Count; i++) {
-      fields.Add(KwField.Number(Key(i, "at"), $"Band {i + 1} at strake",
-        bands[i].at, 0, 40, 1, of));
-      fields.Add(KwField.Number(Key(i, "wide"), $"Band {i + 1} strakes wide",
-        bands[i].wide, 1, 4, 1, ""));
-      fields.Add(KwField.Choice(Key(i, "colour"), $"Band {i + 1} colour", KwPaint.Labels,
-        bands[i].mark));
+      var (at, wide, mark) = bands[i];
+      var band = $"Band {i + 1}";
+      fields.Add(KwField.Number(Key(i, At), $"{band} at strake", at, 0, Most, 1, of));
+      fields.Add(KwField.Number(Key(i, Wide), $"{band} strakes wide", wide, 1, Widest, 1, ""));
+      fields.Add(KwField.Choice(Key(i, Colour), $"{band} colour", KwPaint.Labels, mark));
     }
 
     return fields;
@@ -49,19 +56,29 @@
 
     List<KwBand> bands = [];
     for (var i = 0; i < last.Length; i++) {
-      var at = Mathf.RoundToInt(values.Number(Key(i, "at")));
-      var wide = Mathf.RoundToInt(values.Number(Key(i, "wide")));
-      last[i] = (at, wide, values.ChoiceIndex(Key(i, "colour")));
-      // The dialogue counts strakes from 1, KwBand from 0: at 3, wide 2 paints strakes 2 to 3.
-      if (at > 0) bands.Add(new KwBand(at - 1, at - 2 + Mathf.Max(1, wide), last[i].mark));
+      last[i] = Read(values, i);
+      if (last[i].at > 0) bands.Add(Painted(last[i]));
     }
     return KwPaint.Write(bands);
   }
 
   public static string Key(int band, string what) => $"band{band}{what}";
 
-  private static readonly (int at, int wide, int mark)[] last =
-    new (int at, int wide, int mark)[] {(0, 1, 0), (0, 1, 1)};  // 'at' is the exact strake; 0 empty
+  // One band's row as the dialogue answered it, rounded to whole strakes.
+  private static BandRow Read(KwFormValues values, int band) => (
+    Mathf.RoundToInt(values.Number(Key(band, At))),
+    Mathf.RoundToInt(values.Number(Key(band, Wide))),
+    values.ChoiceIndex(Key(band, Colour)));
+
+  // The paint a row asks for. The dialogue counts strakes from 1, KwBand from 0: at 3, wide 2
+  // paints strakes 2 to 3.
+  private static KwBand Painted(BandRow row) {
+    var lowest = row.at - 1;
+    return new KwBand(lowest, lowest + Mathf.Max(1, row.wide) - 1, row.mark);
+  }
+
+  // The rows the next dialogue opens with; no band is set until one is picked.
+  private static readonly BandRow[] last = [(0, 1, 0), (0, 1, 1)];
 
   // A build's strakes: the most any plan's span holds, never less than one.
   private static int Strakes(List<KwPlan> plans) {
